Two tests for the repository client can pass while the lookup they check is broken. The active publish request query is only ever checked for an empty answer. The common-ancestor lookup is only checked while the target group's sole revision of the app is the right answer. Both tests should fail when the client gives a wrong answer, because a regression there would currently go unnoticed.

The publish request test abandons the request it created and then asserts that the active list for alnevan_Main is empty. That is the only time it asks for active requests, so the assertion has nothing to compare with. If GetActivePublishRequests always came back with nothing, because it dropped the response or sent the wrong group name, Assert.Empty would still pass. The comment beside it says that empty means the abandoned request is no longer active, but that only follows if the request was in the list beforehand.

The ancestor test has a similar hole. It publishes Orders to alnevan_Release, takes a copy into alnevan_Main, and expects the Release revision back. Release has a single Orders revision at that moment, so a lookup that ignored where the copy came from and simply gave the newest Release revision would return the same id. Suppose the Release publish gets id 1 and the Main copy id 2: both the correct lookup and the newest-revision one answer 1. Once Release moves on after the copy, say to id 3, the correct answer is still 1 while the faulty one gives 3, and the existing comparison on Revision and DevGroupName catches it.

For the active requests I ask for both groups just before AbandonPublishRequest and expect exactly one in each. Afterwards Main must be empty and Release must still hold one. An always-empty answer now fails at the first Assert.Single. A query that ignored the group would give two before the abandon and fail there too, and an abandon that cleared every request would fail on the final Release check. I could compare ids of the returned entries as well, but the counts already settle it: Main goes from one to none when created.Id is abandoned, while Release stays at one.

For the ancestor, the later Release publish has to build on release[0].RevisionId, since a base of 0 would probably be refused as stale. I give it different content and no source revision, so it is an ordinary step forward in that group. I also assert that the newest Release definition no longer carries release[0].RevisionId. Without that, the test could quietly slip back into the case where newest and taken-from are the same revision. I considered adding a second Main copy taken from the later Release revision, but then the expected answer depends on how the service picks among several ancestors, which is a separate question from the one this test asks.

The existing assertions all stay. The comment above Assert.Empty needs rewording so that it rests on the earlier count. The extra checks assume that the service keeps a request active through UpdatePublishRequest, which the test's own sequence of update and then abandon already suggests.

@@ -131,6 +131,11 @@
             // The update sends the same app with new content on base 0; its content is read back
             // below through the last app revision's SourceAppRevisionId.
             var updated = await client.UpdatePublishRequest(created.Id, new PublishApp("alnevan_Main", "Orders", "<App Version=\"2\" />", 0, null));
+            // Each group has exactly one active request here. This shows that the query finds
+            // requests at all; without it, a query that always gave nothing would pass the empty
+            // check at the end.
+            Assert.Single(await client.GetActivePublishRequests(null, "alnevan_Main"));
+            Assert.Single(await client.GetActivePublishRequests(null, "alnevan_Release"));
             await client.AbandonPublishRequest(created.Id);
 
             Assert.Equal(("Orders change", "why", created.Id), (created.Title, created.Description, updated.Id));
@@ -138,8 +143,12 @@
             // Last() takes the update's revision to be listed after the one the request was
             // created with.
             Assert.Equal("<App Version=\"2\" />", (await client.GetDefinition("Orders", "alnevan_Main", updated.AppRevisions.Last().SourceAppRevisionId)).Content);
-            // Empty here means the abandoned request is no longer active, while the Release
-            // request created above would have shown up if the group were ignored.
+            // Abandoning must take out only the request it names, so the Release request created
+            // above is still active.
+            Assert.Single(await client.GetActivePublishRequests(null, "alnevan_Release"));
+            // Main had one active request before the abandon, so empty here means that this request
+            // is no longer active. The Release request would have shown up if the group were
+            // ignored.
             Assert.Empty(await client.GetActivePublishRequests(null, "alnevan_Main"));
         }
 
@@ -152,8 +161,15 @@
             // FindCommonAncestor must return exactly that revision and its group.
             var main = await client.Publish(null, "taken", null, new List<PublishApp> { new PublishApp("alnevan_Main", "Orders", "<App />", 0, release[0].RevisionId) });
 
+            // Release moves on after the copy was taken, so a lookup that simply gave the group's
+            // newest revision would return the wrong one.
+            await client.Publish(null, "later", null, new List<PublishApp> { new PublishApp("alnevan_Release", "Orders", "<App Version=\"2\" />", release[0].RevisionId, null) });
+
             var ancestor = await client.FindCommonAncestor("Orders", "alnevan_Main", main[0].RevisionId, "alnevan_Release");
 
+            // Makes sure that the newest Release revision and the one the copy was taken from
+            // really differ; otherwise the check below could not tell them apart.
+            Assert.NotEqual(release[0].RevisionId, (await client.GetDefinition("Orders", "alnevan_Release")).AppRevisionId);
             Assert.Equal((release[0].RevisionId, "alnevan_Release"), (ancestor.Revision, ancestor.DevGroupName));
         }
     }
